The enemy page of the union battle handles missing data badly. With no enemies it shows blank rows, although a message for that case exists. With no list at all it breaks while opening. An enemy whose row cannot display it vanishes silently. Players should see the existing empty message in the first two cases, and a missing list or an undisplayable enemy should be logged as an error.

The page already builds _emptyTipObj with the UnionBattle_EnemyEmpty text, but it is switched off as soon as it is built. The refill code never touches it: it only passes null to FillUIs for slots past the end of the list. An opponent list with no entries therefore looks the same as a page that failed to load. Init also stores whatever it is given, and Start goes straight on to building the background without checking that a list is there. UnionPage casts param[0] to the list type, and a null passes that cast without complaint, so the mistake only surfaces later as a bare null reference, at the latest where enemys.Count is read.

I want the tip to be decided in the refill method, after the loop, because that is where the page knows what its rows hold. UnionEnemyItem calls ResetItems on its parent as well, so a refill re-evaluates the tip and it cannot drift from the rows. Setting it once in CreateUIs would be shorter, but it would tie the tip to the moment of building. It still has to start hidden there, so that line stays and only gains a comment.

For a missing list, I check in Start, right after base.Start and before anything is built. One check there covers both a null argument and a forgotten Init call. Throwing from Init would catch only the first, and it would interrupt UnionPage while it is opening the panel. Logging an error and substituting an empty list keeps the fault visible to developers while the player gets a usable page with the tip. The tip alone would disguise a programming mistake as an ordinary empty result, so the log is necessary. An empty list that really was supplied is not an error and logs nothing.

The third gap is the cast to UnionEnemyItem: when it yields nothing usable, the slot is skipped without a word. I keep the skip, but report it when an enemy belongs in that slot. Take 20 enemies, _curIndex 0 and a bad slot 3: today the fourth enemy is simply absent, whereas the new code logs that slot 3 holds no usable item and enemy 4 of 20 is not shown. If index is past the end nothing is lost, so nothing is logged. The message repeats on each refill that hits the same slot, which I accept for a fault that should probably never occur.

With an empty list, index 0 fails index < enemys.Count, so the row gets null both now and afterwards; the difference is that enemys.Count == 0 turns the tip on. With one enemy the comparison is false and the tip stays hidden. Tests should pin down the tip for zero and one entries, one logged error plus the tip when Init is skipped or given null, and no error for a supplied empty list. Whether the tip draws clearly over the blank rows still has to be checked on screen.

@@ -45,6 +45,10 @@
             UnionPage.Inst.SwitchPanel(UnionPanel.Battle);
         }
 
+        /// <summary>
+        /// Must be called before Start. An empty list is valid and shows the empty tip; a null list
+        /// is reported as an error in Start and then treated as empty.
+        /// </summary>
         public void Init(List<UnionEnemyItem.EnemyInfo> enemylist, string opponentName)
         {
             _enemylist = enemylist;
@@ -54,6 +58,13 @@
         public override void Start()
         {
             base.Start();
+            // The UI and the rows both read the list, so a missing one is reported and replaced
+            // before anything is built.
+            if (_enemylist == null)
+            {
+                Debug.LogError("UnionEnemyPage: Init was not called with an enemy list before Start, the page is shown as empty.");
+                _enemylist = new List<UnionEnemyItem.EnemyInfo>();
+            }
             Goblin goBg = Goblin.CreateSimple(transform, new Vector3(0, 10, 1), "Union/Battle/result_bg");
             Rect bgRect = new Rect(0, 0, 640, 770);
             ComUICtrl.DigSizeHole(goBg.gameObject, "Union/Battle/result_bg", new Vector3(0, 0, -200), bgRect, ComUICtrl.XYPicToLocal(0, 54, bgRect), ComUICtrl.XYPicToLocal(MAIN_WIDTH, 626, bgRect), true, true, true, true, 0.5f, false);
@@ -100,6 +111,7 @@
             ComUICtrl.CreatBlackBg(_emptyTipObj, new Vector3(0, 43 - 0.394705f, 0), 20, 10, 0.5f);
             ComUICtrl.CreatText(_emptyTipObj, new Vector3(0, 43.87471f, -1), "tip", MLString.UnionBattle_EnemyEmpty, Color.yellow,
                 FontSize.SML, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100);
+            // Hidden until ResetItems finds the list empty.
             _emptyTipObj.SetActive(false);
         }
 
@@ -121,14 +133,22 @@
                 {
                     _enemyScrollList.AddItem(ComUICtrl.CreateComponent<UnionEnemyItem>(null, Vector3.zero));
                 }
-                // Items that are not UnionEnemyItem are skipped.
+                // Items that are not UnionEnemyItem are skipped, but an enemy lost that way is
+                // reported.
                 var cell = _enemyScrollList.GetItem(i) as UnionEnemyItem;
                 int index = i + _curIndex * MinLength;
                 if (cell != null)
                 {
                     cell.FillUIs(index < enemys.Count ? enemys[index] : null);
                 }
+                else if (index < enemys.Count)
+                {
+                    Debug.LogError(string.Format("UnionEnemyPage: slot {0} holds no usable UnionEnemyItem, enemy {1} of {2} is not shown.",
+                        i, index + 1, enemys.Count));
+                }
             }
+            // With no enemies every row is blank, so the tip tells the player why.
+            _emptyTipObj.SetActive(enemys.Count == 0);
         }
 
         /// <summary>
